When someone presses save on the add-connector screen and then presses it again, changes the URL or moves to manual entry, the earlier URL check keeps going. Its late answer can wipe the newer check, show an error for an address no longer in the field, or connect with empty credentials while the user is typing real ones. Pressing save twice can even connect twice.

Only the latest save should count until connecting begins. Saving again, even with rejected input, changing the URL or choosing manual entry should drop the earlier check silently. Connecting itself must still always report its result.

Outside manual mode, `save` shows the checking state, sends a probe, and on a probe without a problem waits 0.6 seconds and connects with empty credentials. Nothing records which save a probe belongs to. The callbacks judge their own relevance from the screen alone: success compares `draftUrl` with the probed URL, the delayed step only asks whether some probe is on screen, and failure asks nothing beyond whether `vc` is set.

The URL comparison catches one case, an answer for an address the user has since changed, but reacts to it too broadly. Suppose the user saves address A, changes the field to B and saves again. Both probes are out. When A answers, `draftUrl` is B, so the present code calls `clearChecks`, and the checking state it clears is the one B has just put up. If A fails instead, it is worse: the checks are cleared and A's reason is shown while B is still being checked.

The comparison also cannot tell two saves of the same address apart. If the user saves A twice before the first answer, both answers match the field, both are shown, and both schedule a connect. If the screen holds a probe when each delay ends, `connectMcp` probably runs twice and the user ends up with a duplicate connector. A string cannot separate these saves; each one needs an identity of its own.

Manual entry has a similar hole. `continueAnyway` only calls `showManual`, so a probe still out stays live. If it comes back clean with the URL untouched, the code shows it and 0.6 seconds later connects with empty strings for the key, client id and secret, which is the opposite of what someone who has just chosen to type credentials wants. The view controller calls `continueAnyway` directly, so its name and signature have to stay as they are.

I therefore give the controller one field, `pending`, holding a fresh object for the save whose probe is out or whose delay is running. Each callback captures its own object and compares it by reference. An integer counter would work as well, but the field being null also says that nothing is under way, and I need that to decide whether there are checks to clear. Cancelling the probe request would be an alternative, but `probeMcp` is used here without any return value, so I have no handle to cancel with. Ignoring the answer is enough, because the harm comes from what the answer does to the screen.

The relevance test goes into one helper, `screenFor`, used by the success callback, the delayed step and the failure callback. It returns null with no side effect when the screen is gone or another save has taken over. When the save is still the latest but the field holds a different URL, it abandons the save and clears the checks, which is how success treats a changed URL already. Only when both tests pass does it return the screen.

Going back to the two addresses: A's answer now arrives with B's object in `pending`, so `screenFor` returns null and B's checking state stays up, whether A succeeded or failed. With A saved twice, the first answer is dropped for the same reason and only the second save can show a probe and connect. If A is saved once, the field is changed to B without saving, and A then fails, the checks are cleared and no error appears; at present the user reads a complaint about an address already replaced. That last result is a deliberate difference, and it brings failure into line with success.

The delay needs the same test, because 0.6 seconds is long enough to type in. At present the delayed step connects to the old URL as long as the screen holds a probe. The screen probably drops its probe when the field changes, but I would rather not lean on that. The new step runs `screenFor` again, then still requires a probe on screen before it connects, so the existing condition is kept and only tightened.

Where a save ends its predecessor matters. I put it at the top of `save`, before the name and URL are validated. Otherwise a user who clears the name and presses save would be told to enter a name while the earlier probe carried on and connected under the old one. Abandoning clears the checks first and the validation error follows, the same order the failure callback uses. In `continueAnyway` the abandoning comes before `showManual` for a similar reason: the manual form should have the last word on what the screen shows.

`pending` has to be released at the right moments. It goes back to null when a probe reports a problem, when the probe fails, and just before connecting. The problem case is the important one: the problem stays on screen and the user may then choose to continue anyway. Since nothing is pending by then, `continueAnyway` clears nothing and simply calls `showManual` as it does today, so anything the manual form reads from the shown probe is still there.

I deliberately stop at the connect call. Once `connectMcp` has been sent, the server has probably stored the connector, and dropping its answer would leave a saved item the screen never hears about. So connecting and the authorization that may follow keep reporting as they do now, and a save made in manual mode never becomes pending. Two limits remain: the name is the one given at save, so changing only the name during a check has no effect until save is pressed again, and I assume the callbacks arrive on the main queue, since they already touch the screen. That second point still has to be checked against the API class.

Tests should hold the probe callbacks and release them in a chosen order. The cases to pin down are: A then B with A answering first, by success and by failure, leaving B's checking state alone; the same address saved twice giving exactly one connect; manual entry chosen while a probe is out and again during the delay, giving no connect with empty credentials; a URL changed during the delay; and a second save with an empty name stopping the first. A plain save with a clean probe should still connect once after the pause, and a probe with a problem should still be on screen when manual entry opens.

@@ -4,7 +4,9 @@
  * URL and, if the probe reports no problem, connects with empty credentials. Connecting may return
  * a start result; in that case the shared authorization controller finishes the flow before the
  * saved item reaches the screen's onSaved. Every callback reads vc again when it runs, so results
- * that arrive after vc is cleared are dropped.
+ * that arrive after vc is cleared are dropped. Only the latest save may be on its way to
+ * connecting: saving again, changing the URL or moving to manual entry abandons the check before
+ * it, and whatever that check still reports is ignored.
  */
 using System;
 using Acheron;
@@ -13,7 +15,8 @@
 namespace IxvoTia
 {
     /** Drives the hosted AddMcpViewController through vc:
-        validate → probe → connectMcp → (authorization if the server asks for it) → completion. */
+        validate → probe → connectMcp → (authorization if the server asks for it) → completion.
+        A save can be abandoned up to connectMcp, but not after it. */
     public class AddMcpController
     {
         /// <summary>
@@ -21,11 +24,17 @@
         /// </summary>
         public AddMcpViewController vc;
         private readonly ConnectorAuthorizationController authorization = new ConnectorAuthorizationController();
+        // Identifies the save whose probe is still out or whose delay before connecting is still
+        // running. Null at any other time.
+        private object pending;
 
         public void save(string name, string url, string apiKey, string clientId, string clientSecret)
         {
             var c = vc;
             if (c == null) return;
+            // A new save replaces a check that is still running, even if its own input is rejected
+            // below.
+            abandonPending();
             name = name.Trim();
             url = url.Trim();
             // Names must be 1 to 64 characters after trimming, so a name made only of spaces is
@@ -48,36 +57,67 @@
                 return;
             }
             c.showChecking();
+            var attempt = new object();
+            pending = attempt;
             Action<McpProbe> success = probe =>
             {
-                var current = vc;
-                // The probe result is applied only if the field still holds the probed URL. If the
-                // user edited the field meanwhile, the stale result only clears the checks.
-                if (current != null && current.draftUrl.Trim() == url)
+                var current = screenFor(attempt, url);
+                if (current == null) return;
+                current.show(probe);
+                if (probe.problem != null)
                 {
-                    current.show(probe);
-                    if (probe.problem == null)
-                    {
-                        Action proceed = () =>
-                        {
-                            if (vc?.probe != null) connect(name, url, "", "", "");
-                        };
-                        // Connecting starts after a 0.6 second delay, and only if the screen still
-                        // exists and still holds a probe.
-                        DispatchQueue.main.asyncAfter(0.6, proceed);
-                    }
+                    // The problem stays on screen until the user decides how to go on.
+                    pending = null;
+                    return;
                 }
-                else current?.clearChecks();
+                Action proceed = () =>
+                {
+                    var later = screenFor(attempt, url);
+                    if (later == null) return;
+                    pending = null;
+                    if (later.probe != null) connect(name, url, "", "", "");
+                };
+                // Connecting starts after a 0.6 second delay, and only if this save is still the
+                // pending one and the screen still holds a probe.
+                DispatchQueue.main.asyncAfter(0.6, proceed);
             };
             Action<string> failure = reason =>
             {
-                vc?.clearChecks();
-                vc?.showError(reason);
+                var current = screenFor(attempt, url);
+                if (current == null) return;
+                pending = null;
+                current.clearChecks();
+                current.showError(reason);
             };
             ConnectorAPI.probeMcp(url, success, failure);
         }
 
-        public void continueAnyway() => vc?.showManual();
+        public void continueAnyway()
+        {
+            // The user types credentials from here on, so a running check must not connect
+            // without them.
+            abandonPending();
+            vc?.showManual();
+        }
+
+        // Returns the screen if attempt is still the pending save and the field still holds its
+        // URL, otherwise null. If the user edited the field meanwhile, the attempt is abandoned.
+        private AddMcpViewController screenFor(object attempt, string url)
+        {
+            var current = vc;
+            if (current == null || pending != attempt) return null;
+            if (current.draftUrl.Trim() == url) return current;
+            abandonPending();
+            return null;
+        }
+
+        // Does nothing when no check is running, so a reported problem stays on screen.
+        private void abandonPending()
+        {
+            if (pending == null) return;
+            pending = null;
+            vc?.clearChecks();
+        }
 
         private void connect(string name, string url, string apiKey, string clientId, string clientSecret)
         {
